The Send message dialog ignores whether each message was actually delivered. It sends to every selected session and closes. If a session has logged off, or a server refuses the call, the operator is never told. They will assume everyone saw the notice.

After sending, the dialog should tell the operator which sessions did not receive the message, in a readable order. If many sessions fail, the report should be cut short rather than fill the screen. When every send succeeds, the dialog should close silently, exactly as it does now.

Today `butOK_Click` creates a `TSHelper`, loops over the `sessions` hashtable and casts each value to a `KeyValuePair<IntPtr, int>`. For each one it calls `tsh.SendMessage` with the title, the message and `MessageStyle.MB_OK | MessageStyle.MB_ICONINFORMATION`, and then it calls `Close()`. `TSHelper.SendMessage` returns a `bool`, but that result is thrown away. The only way a problem reaches the operator is an `InvalidCastException`, and that is a programming error, not a delivery failure. A send that returns false simply disappears.

The information needed to report a failure is already in the loop. The comment there says the keys are not used. The caller builds the table in the main form and passes it through `Init`, and the keys probably identify the selected row in some readable way, since a hashtable needs a key anyway. Using the key's string form as the name in the report is the natural choice. Adding fields to the value would change the pair type that the caller builds and that the cast relies on, so I leave the value alone.

My plan has three parts. First, the loop collects the key of every entry whose `SendMessage` call returns false, into a `List<string>`. After the loop, if that list is not empty, a new private method `ReportFailures` shows one warning box owned by the dialog, and then `Close()` runs as before. When every send succeeds, the list stays empty and no box appears, so the successful path behaves exactly as it does now. Callers keep the same surface: `new SendMessage()`, `Init(ht)`, then showing the form.

I considered the obvious alternative: show a message box inside the loop for each failure. With twenty sessions on a dead server, that means twenty modal boxes in a row, each one blocking the next send. Gathering failures and reporting once at the end keeps the sends back to back and gives a single summary.

Another option is to keep the dialog open after a failure so the operator can retry. But the table holds both the sessions that succeeded and those that failed. A retry would send a second copy to everyone who already got the message, unless the table were also pruned. That is a separate feature, so the dialog still closes after the report.

Hashtable enumeration order is not defined, so the failed names are sorted before they are shown. That makes the report stable and easy to scan. The number of names listed is capped by a private constant, `MaxListedFailures`, set to 10. Anything beyond the cap becomes one "... and N more" line, so a large selection cannot produce a message box taller than the screen.

The header line states the total against `sessions.Count`, as "could not be sent to X of Y session(s)". That lets the operator see at once whether the problem is isolated or affects everything.

Take a table of three entries where only the second send returns false, and its key's string form is "srv1/3". Under the present lines, all three sends run and the dialog closes with no feedback. Under the new lines, the same three sends run in the same order. Then a warning box titled with the dialog's own `Text`, "Send message", reads "The message could not be sent to 1 of 3 session(s):" followed by "srv1/3" on the next line. After it is dismissed, the dialog closes. Now take fifteen failing entries out of fifteen. The box lists the first ten names in sorted order and ends with "... and 5 more".

The cast behaviour stays as it is. A value of another type still throws and stops the loop, and in that case no report is shown, because the exception leaves the handler before the report is reached. I update that comment, since the keys are now used. I also mention the report in the file header and in the class summary, so those comments stay true. `Convert.ToString` is used for the key because it handles any key type without special casing, and a hashtable cannot hold a null key. No new import is needed: `List<string>` comes from `System.Collections.Generic`, and `Math`, `Environment` and `Convert` come from `System`, both already imported. `MessageBox` is in `System.Windows.Forms`.

A test should pin down several things. No box appears when every send succeeds. Only the failed keys are listed, in sorted order. The count line reflects both the failures and the table size. Past ten failures the remainder is summarised rather than listed. The dialog still closes afterwards. The existing feature test drives the dialog through `WhenShown<SendMessage>`. It probably has to be checked that it does not hit a real failing send, which would now raise a modal box.

@@ -1,7 +1,8 @@
 /*
  * A dialog that sends a title and a message to every session in the table passed to Init. Send
  * reads each entry's value as a (server handle, session id) pair, calls TSHelper.SendMessage with
- * an OK button and an information icon, then closes the dialog.
+ * an OK button and an information icon, reports the keys of the sessions it could not reach, then
+ * closes the dialog.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace TerminalServerUtility
 {
     /// <summary>
-    /// Asks for a title and a message and sends them to each session given to Init.
+    /// Asks for a title and a message and sends them to each session given to Init. Sessions the
+    /// message could not be delivered to are listed in one warning before the dialog closes.
     /// </summary>
     public class SendMessage : Form
     {
@@ -22,6 +24,11 @@
         /// Values are the (server handle, session id) pairs of the selected rows.
         /// </summary>
         private Hashtable sessions = new Hashtable();
+
+        /// <summary>
+        /// At most this many failed sessions are named in the report; the rest are counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         private TextBox txtTitle;
         private TextBox txtMessage;
@@ -42,14 +49,35 @@
         private void butOK_Click(object sender, EventArgs e)
         {
             TSHelper tsh = new TSHelper();
+            List<string> failed = new List<string>();
             foreach (DictionaryEntry entry in sessions)
             {
-                // Keys are not used. A value of another type throws InvalidCastException and stops
-                // the loop, leaving the remaining sessions unsent.
+                // Keys name the session in the failure report. A value of another type throws
+                // InvalidCastException and stops the loop, leaving the remaining sessions unsent.
                 KeyValuePair<IntPtr, int> kvp = (KeyValuePair<IntPtr, int>)entry.Value;
-                tsh.SendMessage(kvp.Key, kvp.Value, txtTitle.Text, txtMessage.Text, MessageStyle.MB_OK | MessageStyle.MB_ICONINFORMATION);
+                if (!tsh.SendMessage(kvp.Key, kvp.Value, txtTitle.Text, txtMessage.Text, MessageStyle.MB_OK | MessageStyle.MB_ICONINFORMATION))
+                {
+                    failed.Add(Convert.ToString(entry.Key));
+                }
+            }
+            if (failed.Count > 0)
+            {
+                ReportFailures(failed);
             }
             Close();
+        }
+
+        private void ReportFailures(List<string> failed)
+        {
+            failed.Sort();
+            int listed = Math.Min(failed.Count, MaxListedFailures);
+            string text = "The message could not be sent to " + failed.Count + " of " + sessions.Count + " session(s):"
+                + Environment.NewLine + string.Join(Environment.NewLine, failed.GetRange(0, listed).ToArray());
+            if (failed.Count > listed)
+            {
+                text += Environment.NewLine + "... and " + (failed.Count - listed) + " more";
+            }
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void butCancel_Click(object sender, EventArgs e)
